Subscribers to DriveModeChanging are told that a drive mode change is about to start, but not which mode was requested, and they have no way to stop it. A part of the application with unsaved work or a running operation can only watch the device switch.

Let a subscriber see the requested mode and refuse the change. One refusal is enough, and later subscribers cannot undo it. A refused change must leave the device untouched and still be reported through DriveModeChangeCompleted as a failure for that mode. Existing subscriptions must keep compiling, and unrefused changes must proceed as today.

DriveModeChanging is raised right before the service sets its in-progress flag and calls SetMode on the device. It goes out with EventArgs.Empty, so a handler learns only that some change is coming. It can't tell which mode was asked for, and nothing it does short of throwing affects what follows: once Invoke returns, the flag is set and SetMode runs. The event sits at exactly the moment when an objection would make sense, yet it offers no way to raise one.

Both gaps have the same cause, the empty arguments. A handler that could refuse but didn't know the target would have to refuse blindly, and one that knew the target but couldn't refuse would still be a bystander. So I want a single arguments object that carries the requested DriveModes value and a cancel switch. CancelEventArgs in System.ComponentModel already provides the switch in the form .NET developers expect, so deriving from it and adding one read-only property is enough.

The obvious way to publish this would be to declare the event as EventHandler of the new type. I'm leaving the declaration alone. The class implements IDriveModeService, which probably declares the same event with the plain EventHandler type, and changing only this side would break that match. Subscriptions that pass an explicitly typed EventHandler delegate would have to change as well. Passing a derived object through the existing delegate is fully compatible: a handler that ignores its second argument notices nothing, and one that cares casts it. The cast is slightly clumsy, so the event's documentation has to name the type.

A plain Invoke with a shared cancellable object has a known weakness: the last writer wins. If the first handler sets Cancel to true and the second assigns false, perhaps from its own check that found no objection, the refusal silently disappears. For a device mode switch that is the wrong way round. I therefore walk the invocation list myself and record Cancel after each handler, so a refusal sticks whatever happens afterwards.

I also considered stopping at the first refusal. That would leave later handlers without a DriveModeChanging call while they still received the completion event, which is an odd sequence to handle. Asking everyone keeps the two events paired for every subscriber, and a later handler can look at Cancel and skip expensive preparation if someone has already objected. Exceptions behave as they do with a multicast call: the first one thrown ends the loop and propagates.

Then there is the question of what a refusal should look like from outside. Returning silently would be the smallest answer, but an earlier handler may already have paused something in expectation of the change, and it needs a signal to resume. RaiseDriveModeChangeCompleted already takes a success flag and the mode, so calling it with false gives those handlers their ending with no new event. The cost is that a refusal and a device that rejects the mode look the same in the completion arguments. I accept that, because in both cases the requested mode was not set, and I say so in the event's documentation.

The in-progress flag needs a decision too. On the normal path it becomes true only after DriveModeChanging has been raised, and I keep that order. On a refusal the call never sets it, so completion handlers run without this call having marked a change as in progress. That differs from the normal completion, which is raised with the flag still true, so the new branch gets a comment saying so. Setting the flag just for the notification would announce a change that never starts.

Take a request for a mode with value 3 and two handlers, where the first wants to refuse and the second has no opinion. Under the present lines both receive EventArgs.Empty, the flag goes to true and SetMode is called regardless. With the new lines both receive an object whose DriveMode is the mode with value 3. The first sets Cancel, the result is a refusal even if the second sets Cancel back to false, SetMode is not reached, and DriveModeChangeCompleted is raised once as a failure for that mode.

With the same request and no refusal, the loop finishes, the method reports that the change may go ahead, and the flag and the SetMode call follow with the same arguments as now. With no subscribers at all, the null check answers yes immediately, matching what the null-conditional Invoke does today. The one visible difference for a passive handler is that its second argument is no longer the shared empty instance, which only matters to code comparing against it.

Tests should pin down that a refusal prevents SetMode and yields exactly one failed completion for the requested mode, that a refusal survives a later handler clearing Cancel, and that every handler is still called after one. A further case with a passive handler should confirm that SetMode is called once and that the requested mode reaches the handler. The documentation of ChangeDriveMode should mention the refusal as well, since someone calling it could otherwise be surprised that the device never moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FenveZa.Common.Devices;
 using FenveZa.Connect.Extensions;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Changes the drive mode.
+        /// Changes the drive mode. The device is left untouched if a handler of
+        /// DriveModeChanging refuses the change.
         /// </summary>
         /// <param name="driveMode">Drive mode to change</param>
         public void ChangeDriveMode(DriveModes driveMode)
@@ -55,8 +57,14 @@
                 }
 
                 // This is raised only after the early return, so handlers run only when a real
-                // change is about to be attempted.
-                DriveModeChanging?.Invoke(this, EventArgs.Empty);
+                // change is about to be attempted. Any one of them can refuse it.
+                if (!RaiseDriveModeChanging(driveMode))
+                {
+                    // Handlers that already prepared for the change still need to hear that it is
+                    // over. This call has not set the flag, so no change is shown as in progress.
+                    RaiseDriveModeChangeCompleted(false, driveMode);
+                    return;
+                }
 
                 DriveModeChangeInProgress = true;
                 bool modeResult = _connectDevice.SetMode(mode, _connectDevice.Region, DefaultScope.SaveFixedParameters);
@@ -81,12 +89,14 @@
         }
 
         /// <summary>
-        /// Event that is raised before the actual drive mode change.
+        /// Event that is raised before the actual drive mode change. The arguments are of type
+        /// DriveModeChangingEventArgs; a handler refuses the change by setting Cancel to true.
         /// </summary>
         public event EventHandler DriveModeChanging;
 
         /// <summary>
-        /// Event that is raised after the drive mode has been changed.
+        /// Event that is raised after the drive mode has been changed. It reports a failure if the
+        /// device did not take the mode or if a handler of DriveModeChanging refused the change.
         /// </summary>
         public event EventHandler<DriveModeChangeCompletedEventArgs> DriveModeChangeCompleted;
 
@@ -97,5 +107,47 @@
                 : DriveModeChangeCompletedEventArgs.Failure(driveMode);
             DriveModeChangeCompleted?.Invoke(this, eventArgs);
         }
+
+        private bool RaiseDriveModeChanging(DriveModes driveMode)
+        {
+            var handlers = DriveModeChanging;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var eventArgs = new DriveModeChangingEventArgs(driveMode);
+            var refused = false;
+
+            // Every handler is asked, so each one sees both events. A refusal is kept even if a
+            // later handler sets Cancel back to false.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, eventArgs);
+                refused |= eventArgs.Cancel;
+            }
+
+            return !refused;
+        }
+    }
+
+    /// <summary>
+    /// Arguments for a drive mode change that is about to start and can still be refused.
+    /// </summary>
+    public sealed class DriveModeChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the DriveModeChangingEventArgs class.
+        /// </summary>
+        /// <param name="driveMode">Requested drive mode.</param>
+        public DriveModeChangingEventArgs(DriveModes driveMode)
+        {
+            DriveMode = driveMode;
+        }
+
+        /// <summary>
+        /// Gets the requested drive mode.
+        /// </summary>
+        public DriveModes DriveMode { get; }
     }
 }
